Two-dimensional array values are not usable as tables today. Their elements are flattened into a single column, so rows and columns are lost. They also get a new modification id on every read, so a polling client reloads the whole table although nothing changed.

A two-dimensional array should be shown with its own rows and columns. For any array, the modification id should rise only when its shape or contents differ from the previous read. Empty (null) elements that stay empty are not a change, while new contents delivered in the same array object are. Arrays of other ranks keep their single-column layout.

The table built from an array is one column wide whatever the array looks like. The summary on GetDataTableFromArray says so: one single-item row per element, in enumeration order, with the last index changing fastest for a multi-dimensional array. For a plain list that is the right picture. For a two-dimensional value it throws away the one thing that makes it a table, because the reader of the rows has no way to know where one line ends and the next begins.

The second half of the problem sits in the comparison inside the value cache. It first checks that newArray.Length equals cachedArray.Length and then walks an index i from 0, calling GetValue(i) on both arrays. GetValue with one index is only valid on a one-dimensional array. On a two-dimensional one it throws, and the comment there already says the catch treats that as a change. So every read of such a value after the first counts as modified, even when every cell is identical.

That defeats the purpose of the id. The header states the contract: a caller that sends back the id it last saw gets no table until the value changes. For a two-dimensional array the id has always moved on by the next read, so the caller always gets the whole table again. These are also likely to be the larger values, which makes the needless transfer and redraw worse.

Take an int array { { 1, 2, 3 }, { 4, 5, 6 } } read twice as the first values for an address. Under the present lines the first read gives id 1 and six rows holding "1" to "6". On the second read the lengths are both 6, GetValue(0) throws, and the id becomes 2. Under the new lines the first read gives id 1 and two rows, "1", "2", "3" and "4", "5", "6". The second read finds equal shapes and equal elements, and the id stays 1.

For the layout I branch on array.Rank == 2 at the top of the existing try block and hand over to GetDataTableFromTwoDimensionalArray. The first dimension becomes the rows and the second the items of each row, which matches how C# writes such an array and the order in which it is enumerated. Being inside the try matters: a cell whose formatting throws still leads to null instead of a table, as the summary promises for arrays in general. Each cell goes through GetArrayElementAsInvariantString, so a subclass that overrides the formatting keeps its effect.

I considered keeping the flat layout and only reporting a column count beside it, but that would need a new field on the result type and work in every client. A row's Items is already an array, so several columns fit the structure as it is. I also considered splitting higher ranks somehow, for example by treating all but the last dimension as rows. There is no obvious reading of a three-dimensional value as one table, so those keep the single column they have now.

The new method reads the lower bounds rather than assuming 0. Arrays in .NET can start elsewhere, and values that come out of communication or interop layers are exactly where a base of 1 turns up. Rows run from GetLowerBound(0) to GetUpperBound(0), and columns are offset by GetLowerBound(1) into a string array that itself starts at 0. An array with no rows gives an empty table, and one with three rows and no columns gives three rows without items, which is an honest picture of its shape.

For the comparison, walking both arrays with their enumerators is simpler than computing index tuples. An enumerator visits every element for any rank and any lower bound, so the code no longer depends on GetValue(i) being legal. Two arrays of the same shape are enumerated in the same order, which means matching positions are compared with each other. The loop still stops at the first difference.

Equal length is no longer a sufficient precondition, though. A 2 by 3 array and a 3 by 2 array can hold the same six elements in the same enumeration order, yet they now produce different tables. Today that case counts as a change only because of the exception. HaveSameShape therefore compares the rank and then the length of each dimension. For one-dimensional arrays this amounts to the same check as before. I leave lower bounds out of it on purpose, since they do not affect the rows or items that are delivered.

The null handling has to change as well. The present condition treats a null on either side as a difference, even when both are null. A string array { "a", null } read twice as the first values gives ids 1 and 2 today. In a real table an empty cell is perfectly ordinary, so one of them would be enough to bring the endless reload straight back. With object.Equals two nulls are equal and a null against a value is not, so the same two reads give 1 and 1. This applies to one-dimensional arrays too, and it is the behaviour the id promises.

Making the comparison work exposes a further weakness in how the cache stores an array. It keeps the reference it was given. If the layer underneath refills one array object and delivers it again, the cached value and the new value are the same object, and comparing it with itself finds nothing. For two-dimensional arrays the exception hides this at the moment, so fixing only the comparison would turn a value that is always reported into one that might never be reported again.

So the cache now keeps a shallow copy made with Clone whenever an array counts as changed. With an int array { 1, 2 } whose second element is overwritten with 3 before the next read, the present lines stay at id 1, while the new lines compare against the stored { 1, 2 } and move to 2. The copy is made only on a change, not on every read, so a steady value costs only the comparison. I have not checked whether any adapter really reuses its buffers, but the cache should not depend on the answer.

Callers will notice one thing beyond the steadier ids: a two-dimensional value now arrives with rows of several items. Any screen that reads only the first item of each row would show just the first column, so the consumers of these tables still have to be checked. A two-dimensional array with a single column looks exactly as it did, and one with a single row becomes one wide row instead of many narrow ones.

Tests should pin down the 2 by 3 example with its two rows and its unchanged id on a second equal read, then a changed cell raising the id by one. Further cases are the switch from 2 by 3 to 3 by 2 with the same elements, an array with a null that stays null and one where the null gets a value, and an array object modified in place between two reads. An array with lower bounds of 1 should give the same table as its zero-based twin, and a three-dimensional one should still give one item per row with a stable id.

@@ -1,9 +1,10 @@
 /*
- * Turns raw endpoint reads into single-column data tables. ReadDataTables adds a TablePreferred
+ * Turns raw endpoint reads into data tables. ReadDataTables adds a TablePreferred
  * parameter to each requested point and reads all of them in one call through the
  * AccessAdapterBase. It then maps each returned OnlineValue by index to a result. A whole-number
- * value becomes a table listing the positions of its set bits, and an array becomes one row per
- * element. A per-address cache kept for the life of the instance gives each distinct value a
+ * value becomes a table listing the positions of its set bits, a two-dimensional array keeps its
+ * rows and columns, and any other array becomes one single-item row per element. A per-address
+ * cache kept for the life of the instance gives each distinct value a
  * rising modification id, so a caller that sends back the id it last saw gets no table until the
  * value changes.
  */
@@ -250,14 +251,51 @@
 
 
         /// <summary>
-        /// Makes one single-item row per element, in enumeration order; for a multi-dimensional
-        /// array that covers every element with the last index changing fastest. If formatting any
-        /// element throws, null is returned instead of a table.
+        /// Makes one row per index of the first dimension, with one item per index of the second.
+        /// For example, { { 1, 2, 3 }, { 4, 5, 6 } } gives two rows of three items each. The
+        /// declared bounds are used, so arrays that do not start at index 0 work as well.
+        /// </summary>
+        private EndPointDataTable GetDataTableFromTwoDimensionalArray(Array array)
+        {
+            int firstColumn = array.GetLowerBound(1);
+            int columnCount = array.GetLength(1);
+            List<EndPointDataTableRow> rows = new List<EndPointDataTableRow>();
+
+            for (int row = array.GetLowerBound(0); row <= array.GetUpperBound(0); row++)
+            {
+                string[] items = new string[columnCount];
+
+                for (int column = 0; column < columnCount; column++)
+                {
+                    items[column] = GetArrayElementAsInvariantString(array.GetValue(row, firstColumn + column));
+                }
+
+                rows.Add(new EndPointDataTableRow
+                {
+                    Items = items
+                });
+            }
+
+            return new EndPointDataTable
+            {
+                Rows = rows.ToArray()
+            };
+        }
+
+
+        /// <summary>
+        /// Converts an array to a table. A two-dimensional array keeps its rows and columns. Any
+        /// other array gives one single-item row per element, in enumeration order; for three or
+        /// more dimensions that covers every element with the last index changing fastest. If
+        /// formatting any element throws, null is returned instead of a table.
         /// </summary>
         private EndPointDataTable GetDataTableFromArray(Array array)
         {
             try
             {
+                if (array.Rank == 2)
+                    return GetDataTableFromTwoDimensionalArray(array);
+
                 List<string> strings = new List<string>();
 
                 foreach (object element in array)
@@ -369,6 +407,25 @@
 
 
             public string DataPointAddress { get; private set; }
+
+
+            /// <summary>
+            /// Tells whether both arrays have the same rank and the same length in every
+            /// dimension. Lower bounds are ignored, because they do not affect the table.
+            /// </summary>
+            private static bool HaveSameShape(Array first, Array second)
+            {
+                if (first.Rank != second.Rank)
+                    return false;
+
+                for (int dimension = 0; dimension < first.Rank; dimension++)
+                {
+                    if (first.GetLength(dimension) != second.GetLength(dimension))
+                        return false;
+                }
+
+                return true;
+            }
 
 
             /// <summary>
@@ -411,21 +468,20 @@
 
                             // OK, let's do this the naiive way at first
 
-                            if (newArray.Length != cachedArray.Length)
+                            if ( ! HaveSameShape(newArray, cachedArray))
                                 isChanged = true;
                             else
                             {
-                                // Compares element by element with Array.GetValue, stopping at the
-                                // first difference. A null element on either side counts as a
-                                // change even when both are null. GetValue(i) needs a
-                                // one-dimensional array; for any other array it throws, and the
-                                // catch below treats that as a change.
-                                for (int i = 0; i < newArray.Length; i++)
+                                // Compares element by element, stopping at the first difference.
+                                // The enumerators visit every element for any rank and any lower
+                                // bound, and in the same order for arrays of the same shape. Two
+                                // null elements are equal.
+                                IEnumerator newElements = newArray.GetEnumerator();
+                                IEnumerator cachedElements = cachedArray.GetEnumerator();
+
+                                while (newElements.MoveNext() && cachedElements.MoveNext())
                                 {
-                                    object newValue2 = newArray.GetValue(i);
-                                    object cachedValue2 = cachedArray.GetValue(i);
-
-                                    if (newValue2 == null || cachedValue2 == null || !newValue2.Equals(cachedValue2))
+                                    if ( ! object.Equals(newElements.Current, cachedElements.Current))
                                     {
                                         isChanged = true;
                                         break;
@@ -443,9 +499,11 @@
                     // Case OK ... now update caches if value changed
                     if (isChanged)
                     {
-                        // The reference passed in is stored as it is, so for an array the cache
-                        // holds the caller's array object.
-                        m_CachedValue = newValue;
+                        // An array is stored as a shallow copy, so that a later read delivering
+                        // the same array object with new contents is still compared with the
+                        // contents seen here.
+                        Array changedArray = newValue as Array;
+                        m_CachedValue = changedArray != null ? changedArray.Clone() : newValue;
                         m_ModificationId = m_ModificationId + 1;
                     }
 
